Changing the profile photo today only works from the gallery, and the chosen picture disappears as soon as the profile screen is created again. The saved photo is never written back, so the next screen shows the old or default image. The file is read by its path rather than through the picker, and any failure, such as a refused permission, ends silently. There is also no way to take a new photo or go back to the default. Editing the photo should offer the camera where the device has one, the gallery, and a reset to the default. The choice should persist, and failures should be explained to the user.

The profile screen shows the member's photo from ProfileBase64Image. In the constructor that property is filled from the "ImageString" preference, and when the key is missing it falls back to DefaultSettings.DefaultProfileImage. EditImageClicked is the only way to change it. It opens the gallery with MediaPicker.PickPhotoAsync, reads the file with File.ReadAllBytes(result.FullPath), base64-encodes the bytes and assigns the result to ProfileBase64Image. The comment in that method already admits that the preference is not written. The file's header says the same: picking a photo replaces the image "for this instance only".

That is the main gap. The constructor reads "ImageString", yet nothing in this class ever writes it, so the edit has no lasting effect. Take a picked JPEG whose first bytes are FF D8 FF. Today ProfileBase64Image becomes "/9j/…" on the current instance, while "ImageString" keeps whatever it held before. The next ProfileViewModel, created when the user returns to the profile tab or restarts the app, shows that older value or the default again. With the change, the same pick sets ProfileBase64Image to "/9j/…" and also stores "/9j/…" under "ImageString", so a later instance starts with the new photo. The format written is the one the constructor already reads, a bare base64 string, so no saved data has to be reinterpreted.

The second weakness is how the bytes are read. The current code opens a stream with OpenReadAsync, never uses or disposes it, and then reads FullPath directly. On some platforms a gallery item's FullPath is probably not a plain file the app may open, while the stream from the FileResult is meant for exactly this purpose. I will read through that stream, copy it into a MemoryStream and dispose both with using blocks. This also stops a file handle from being left open on every pick. If the stream yields no bytes, I keep the current image rather than storing an empty string. An empty string under "ImageString" would beat the default on the next start and show nothing.

The third gap is that the only capture code, Button1_Clicked, is a stub. It calls CapturePhotoAsync and opens a stream that goes nowhere. It is a private event-handler-shaped method, and I will not delete it. I will give it real behaviour instead: it goes straight to the camera through the same path the edit command uses. The edit command itself will show an action sheet through Shell.Current.DisplayActionSheet. The file already navigates with Shell.Current, and Shell is a Page, so this is the natural way to prompt. The sheet offers "Take photo" only when MediaPicker.IsCaptureSupported is true, and always offers "Choose from gallery" and "Remove photo", with "Cancel". Cancelling, or dismissing the sheet, returns the cancel text or null, and neither matches an option, so nothing changes.

"Remove photo" is the counterpart of saving. It removes the "ImageString" key and sets ProfileBase64Image to DefaultSettings.DefaultProfileImage, which is the value the constructor falls back to. Removing the key, rather than writing the default into it, keeps the fallback in one place. A later change to the default image then still reaches members who reset. As an example, after a reset the current screen shows the default, and a new instance finds no "ImageString" and reads defaultImage, the same value.

I considered two other designs. One is a separate command per source, bound to separate buttons. That would force changes to the page layout and would leave the existing EditImageCommand binding meaning only "gallery". The action sheet keeps the one bound command and its name, so XAML that binds EditImageCommand keeps working and simply gains choices. Another option is to write the preference inside the ProfileBase64Image setter. I rejected that because the constructor assigns the same property from the preference, so each construction would write the value straight back, and any future caller assigning the property would persist it by accident. Saving belongs where the user makes the choice.

Error handling needs care because these are async void handlers. Today, if PickPhotoAsync throws a PermissionException, or CapturePhotoAsync throws FeatureNotSupportedException on a device without a camera, the exception escapes an async void method. That is probably fatal or at best silent. I will route every image change through one helper that catches the exception, logs it with LoggingService?.Debug the way ExecuteLoadDependantsCommand does, and shows a short alert through Shell.Current.DisplayAlert. The current image and the stored value are then left untouched, because ProfileBase64Image and the preference are assigned only after the bytes have been read.

The same helper also guards against double taps. The platform pickers do not cope well with being opened twice, and a second action sheet on top of the first is confusing. A private bool field is set before the sheet or picker opens and cleared in finally, mirroring the IsBusy guard in ExecuteLoadDependantsCommand. I will not reuse IsBusy itself. It is tied to the dependant load, and sharing it would let a photo pick block a dependant refresh, or the other way round. The field is cleared in finally so that a failed pick cannot lock the button for the rest of the screen's life.

To keep the storage key in one place, I will introduce a private constant for "ImageString" and use it in the constructor, in the save and in the reset. Its value stays exactly "ImageString", so photos already saved by other parts of the app, if any, are still read. The option texts also become private constants, so the comparison against the sheet's answer cannot drift from the labels shown. None of these names are public, so nothing outside the class depends on them.

Several comments become false and must be rewritten. The header sentence about "this instance only" goes. The constructor comment gains a note that the edit command writes the same key. The in-method comments about FullPath and about the preference not being written disappear along with that code. I will also document on ProfileBase64Image that the property itself never persists anything, so the split between display and storage is stated where a reader looks first.

Some edge cases remain. A very large photo becomes a large base64 string held in Preferences. That was already true of whatever the constructor reads today, and I am not adding resizing here. When IsCaptureSupported is false, the camera option is not offered at all, while Button1_Clicked can still attempt capture. On such a device the capture throws, and the helper turns that into the alert instead of a crash. A null result from either picker, meaning the user backed out, returns early and keeps the current photo, just as the gallery path does today.

A test should pin down several behaviours. Picking an image sets both ProfileBase64Image and the "ImageString" preference to the same base64 text. A fresh ProfileViewModel then starts with that text. Choosing "Remove photo" removes the key, so a fresh instance shows DefaultSettings.DefaultProfileImage. Cancelling the sheet or the picker changes neither value. An exception from the picker leaves both values as they were, and the guard field is false again afterwards. Finally, a second tap while the first sheet is open does nothing. Most of this needs MediaPicker and the Shell dialogs behind a fake, so it probably lands in a device or UI test rather than a plain unit test.

Nothing else in the class changes. The dependant loading, the navigation handlers and the other properties behave as before. The only differences a caller sees are in EditImageCommand, which now prompts and saves, and in the private Button1_Clicked, which now saves what it captures.

@@ -4,8 +4,9 @@
  * loaded by LoadDependantsCommand, which calls GetDependants; that method reads a JSON list cached
  * in Preferences under "DependantList", or otherwise fetches the list through UserService and
  * caches any non-empty result. Tapping a dependant, or adding one, serialises a DependantModel to
- * JSON, escapes it and passes it as the "model" query value of a Shell route. Picking a photo
- * replaces ProfileBase64Image for this instance only.
+ * JSON, escapes it and passes it as the "model" query value of a Shell route. Editing the photo
+ * offers the camera (where supported), the gallery or a reset to the default image; the result
+ * replaces ProfileBase64Image and is saved under "ImageString", so later instances show it too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,12 @@
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class ProfileViewModel : BaseViewModel
     {
+
+        private const string ProfileImagePreferenceKey = "ImageString";
+        private const string TakePhotoOption = "Take photo";
+        private const string ChoosePhotoOption = "Choose from gallery";
+        private const string RemovePhotoOption = "Remove photo";
+        private const string CancelOption = "Cancel";
 
         private ObservableCollection<ProfileModel> dependants;
         private string headerImagePath;
@@ -66,6 +73,11 @@
         /// dependant. It is decided once in the constructor.
         /// </summary>
         private bool _showAdddependantButton;
+        /// <summary>
+        /// Set while the photo sheet or a camera or gallery picker is open, so a second tap does
+        /// not open another one on top of it. Kept apart from IsBusy, which guards the dependant load.
+        /// </summary>
+        private bool isPickingImage;
 
         /// <summary>
         /// Raises a change only when a different command instance is assigned. It stays null for
@@ -97,8 +109,8 @@
             BackgroundImage = "Sky-Image.png";
             string defaultImage  = DefaultSettings.DefaultProfileImage;
             // Uses the image saved under "ImageString" when present, otherwise the base64 default
-            // from DefaultSettings.
-            ProfileBase64Image = Preferences.Get("ImageString", defaultImage);
+            // from DefaultSettings. EditImageCommand writes and removes the same key.
+            ProfileBase64Image = Preferences.Get(ProfileImagePreferenceKey, defaultImage);
 
             // When neither name key is stored, this yields "Name Surname"; the char ' ' is
             // concatenated as a string.
@@ -301,6 +313,10 @@
             }
         }
 
+        /// <summary>
+        /// Display value only; assigning it persists nothing. The photo edit handlers save the
+        /// chosen image to the "ImageString" preference themselves.
+        /// </summary>
         public string ProfileBase64Image
         {
             get
@@ -583,32 +599,109 @@
         }
         private async void EditImageClicked(object obj)
         {
-
-            // The result is null when the user cancels, and then the current image is kept.
-            var result = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
-            {
-                Title = "Please pick a photo"
+            await RunImageUpdateAsync(async () =>
+            {
+                // The camera option is offered only where the device can take a photo.
+                string[] options = MediaPicker.IsCaptureSupported
+                    ? new[] { TakePhotoOption, ChoosePhotoOption, RemovePhotoOption }
+                    : new[] { ChoosePhotoOption, RemovePhotoOption };
+
+                string choice = await Shell.Current.DisplayActionSheet("Profile photo", CancelOption, null, options);
+
+                if (choice == TakePhotoOption)
+                {
+                    await CaptureProfilePhotoAsync();
+                }
+                else if (choice == ChoosePhotoOption)
+                {
+                    // The result is null when the user cancels, and then the current image is kept.
+                    var result = await MediaPicker.PickPhotoAsync(new MediaPickerOptions
+                    {
+                        Title = "Please pick a photo"
+                    });
+                    await ApplyProfilePhotoAsync(result);
+                }
+                else if (choice == RemovePhotoOption)
+                {
+                    ResetProfilePhoto();
+                }
+                // Cancel, or dismissing the sheet, gives CancelOption or null and changes nothing.
             });
-
-            if (result != null)
-            {
-                var stream = await result.OpenReadAsync();
-                // The whole file is read from FullPath and base64-encoded in memory.
-                byte[] imagedata = File.ReadAllBytes(result.FullPath);
-                string base64String = Convert.ToBase64String(imagedata);
-                // Updates the bound image only; the "ImageString" preference read in the
-                // constructor is not written here.
-                this.ProfileBase64Image = base64String;
-            }
         }
 
         private async void Button1_Clicked(object sender, System.EventArgs e)
         {
-            var result = await MediaPicker.CapturePhotoAsync();
-            if (result != null)
-            {
-                var stream = await result.OpenReadAsync();
-            }
+            // Goes straight to the camera, with the same saving and error handling as the
+            // edit command's camera option.
+            await RunImageUpdateAsync(CaptureProfilePhotoAsync);
+        }
+
+        private async Task RunImageUpdateAsync(Func<Task> update)
+        {
+            // Ignores taps while a sheet or picker from an earlier tap is still open.
+            if (isPickingImage)
+                return;
+
+            isPickingImage = true;
+            try
+            {
+                await update();
+            }
+            catch (Exception ex)
+            {
+                // Covers refused camera or photo permissions and devices without a camera; the
+                // current image and the saved one are kept.
+                LoggingService?.Debug($"{ex}");
+                await Shell.Current.DisplayAlert("Profile photo", "The photo could not be updated. Please check that the app may use the camera and photos, then try again.", "OK");
+            }
+            finally
+            {
+                isPickingImage = false;
+            }
+        }
+
+        private async Task CaptureProfilePhotoAsync()
+        {
+            // The result is null when the user backs out of the camera, and then the current
+            // image is kept.
+            var result = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions
+            {
+                Title = "Please take a photo"
+            });
+            await ApplyProfilePhotoAsync(result);
+        }
+
+        private async Task ApplyProfilePhotoAsync(FileResult result)
+        {
+            if (result == null)
+                return;
+
+            // Reads through the picker's stream rather than FullPath, which may not be a file the
+            // app can open directly on every platform.
+            byte[] imagedata;
+            using (var stream = await result.OpenReadAsync())
+            using (var memory = new MemoryStream())
+            {
+                await stream.CopyToAsync(memory);
+                imagedata = memory.ToArray();
+            }
+
+            // An empty read keeps the current image instead of saving an empty string that would
+            // override the default on the next start.
+            if (imagedata.Length == 0)
+                return;
+
+            string base64String = Convert.ToBase64String(imagedata);
+            this.ProfileBase64Image = base64String;
+            // Saved under the key the constructor reads, so the photo survives a restart.
+            Preferences.Set(ProfileImagePreferenceKey, base64String);
+        }
+
+        private void ResetProfilePhoto()
+        {
+            // Removing the key lets later instances fall back to the same default as this one.
+            Preferences.Remove(ProfileImagePreferenceKey);
+            this.ProfileBase64Image = DefaultSettings.DefaultProfileImage;
         }
 
 
